Sliding platforms start a fresh horizontal move tween on every frame, so dozens of overlapping tweens pile up and fight over the same position. When a pooled platform is switched from sliding to another type, those leftover tweens keep pushing it sideways for seconds afterwards. A sliding platform should drive a single movement toward its current goal, and changing the platform's type should stop that movement at once.

While `leftRight` is true, `Update` works out the goal from the current local x. Below -7 the goal is 9, above 7 it is -9, and otherwise the goal keeps its old value. Then, on every single frame, it calls `transform.DOLocalMoveX(goTo, time)`. Nothing stores or kills the tweens it creates. Each one runs for `time` seconds and writes the x position on every update, so the number of live tweens keeps growing to about the frame rate times `time`. The platform ends up wherever the last-updated tween puts it, not on any one clean path. The doc comment above `Update` describes this per-frame creation as if it were intended.

The second symptom follows from the first. `SetType` clears `leftRight` so that `Update` stops creating tweens, but the ones already running are untouched. A platform that was sliding and is recycled as an UpDown or falling platform keeps drifting along x until the last of them expires. With the `time = 3` that the game scene assigns, at 60 frames per second about 180 tweens are alive at once. After a switch to UpDown the platform keeps moving for up to 3 more seconds, while its child is already playing the bobbing animation.

I want the platform to own exactly one slide tween, kept in a private field. `Update` still computes the goal with the same ±7 thresholds and ±9 targets. It starts a tween only when none is active or when the goal has just flipped, and it kills the old one first. `SetType` kills that tween and forgets it before it applies the new type. I considered `transform.DOKill()`, which the library also offers. It would kill every tween on the transform, though, including any the platforms manager might run on the same object, which I'd rather not risk. Holding our own reference only ever touches what this script started. I use the library's `IsActive()` extension for the checks, because a completed tween is auto-killed and is then no longer active. That returns false for null as well, so it avoids the warning that calling `Kill` on a dead tween can log.

Take a platform at x = 0 with the initial goal of -9. It now gets one tween toward -9 lasting `time`. Once x drops below -7 the goal flips to 9, and the old tween is killed and replaced by one toward 9. If the first tween somehow finishes at exactly -9, the next frame still sees the goal as 9 and starts one. Between the thresholds, an active tween with an unchanged goal leaves things alone. The movement is now one eased run per leg instead of a smear of competing tweens, so the apparent speed may differ slightly, but the endpoints, the thresholds and `time` mean the same thing. `goTo` is kept across `SetType` just as before. The public fields and the `SetType` signature stay the same, so the manager's `mynum` assignment and the test calls still work.

A test should call `SetType` with `leftRight`, let a few frames pass, and check that `DOTween.TweensByTarget(transform)` holds a single tween. It should then call `SetType` with `UpDown` and check that the platform's local x no longer changes over the following frames.

@@ -18,29 +18,40 @@
     public float time;
     public bool leftRight=false;
     private float goTo = -9f;
+    // The single slide tween owned by this platform; killed whenever the goal flips or the type changes.
+    private Tween slideTween;
 
     // Use this for initialization
     void Start ()
     {
     }
      /// <summary>
-     /// Once the platform passes x = ±7 its goal flips to the opposite ±9. A new DOLocalMoveX tween
-     /// toward the goal is started every frame while sliding is enabled.
+     /// Once the platform passes x = ±7 its goal flips to the opposite ±9. Only one DOLocalMoveX tween
+     /// toward the goal runs at a time; a new one starts when the goal flips or the previous one ends.
      /// </summary>
      void Update()
     {
         if (leftRight)
         {
+            float newGoal = goTo;
             if (transform.localPosition.x < -7f)
             {
-                goTo = 9f;
+                newGoal = 9f;
             }
             else if (transform.localPosition.x > 7f)
             {
-                goTo = -9f;
+                newGoal = -9f;
             }
 
-            transform.DOLocalMoveX(goTo, time);
+            if (!slideTween.IsActive() || newGoal != goTo)
+            {
+                goTo = newGoal;
+                if (slideTween.IsActive())
+                {
+                    slideTween.Kill();
+                }
+                slideTween = transform.DOLocalMoveX(goTo, time);
+            }
         }
     }
      void OnTriggerEnter(Collider other)
@@ -82,6 +93,12 @@
     internal void SetType(int type, int animType = 0)
     {
         leftRight = false;
+        // Stop any slide still in progress so a recycled platform does not keep drifting sideways.
+        if (slideTween.IsActive())
+        {
+            slideTween.Kill();
+        }
+        slideTween = null;
         // The loop stops one short of the child count, so the last variant child keeps whatever
         // active state it already had.
         for (int i = 0; i < transform.GetChild(0).childCount - 1; i++)
